The platform owner's tests mostly stop at the message or status an action returns. They do not show what a refused or reversed action leaves behind: whether a refused password reset keeps the old password, whether a failed institute creation frees the login name, or whether a disabled login or suspended institute can come back. For platform users, the refusal after disabling would pass even if the preceding reset had never taken effect. Extend these tests so that refusals, resets, disabling and suspension are proved by their lasting effect, keeping every existing check.

The tests for the owner's area are good at proving that an action answers correctly, and weaker at proving what it has done. A reset is followed by a look for "Password reset", a failed creation by a look for the error and for the missing school row. The actions I care about all change state that shows up at the next sign-in, so sign-in is where I want most of the evidence to come from.

The clearest gap is in the platform user scenario. The second owner signs in with "Owner9876", the reset posts "Owner5432", the page says "Password reset", the login is toggled to disabled, and then a sign-in with "Owner5432" is expected to give 200, the login page shown again. Nothing between the reset and the toggle proves that "Owner5432" ever works.

Suppose the reset shows its message but stores nothing. Under the present lines the final sign-in with "Owner5432" is simply a wrong password, the answer is 200, and the test passes. It would also pass if the toggle only printed its message, because a wrong password looks just like a disabled login. With the new lines, a sign-in with "Owner5432" is required to succeed right after the reset, so the same fault stops the test there, and the later 200 can only come from the disabling.

The institute login scenario does better, since it signs in with "Changed123" after the good reset. It still never asks about the old password. If "Account123" kept working next to "Changed123", the present lines would be satisfied. I add a refusal for "Account123" straight after the accepted reset, so that one password replaces the other instead of joining it.

The refused reset needs the same care. Posting "Nodigitshere" brings up the digit message, but an implementation that takes the old password away before validating the new one would show exactly that message and leave the account with no usable password. After the refusal I therefore check both sides: "Nodigitshere" does not sign in and "Account123" still does. Platform users get the same pair, with "weak" as the refused value and "Owner9876" as the surviving one. There I do not assert an error text, because the behaviour is what matters and the wording of that action has yet to be checked.

Failed institute creation is the next place. The test shows that no school row named "I12 Failed " plus the tag remains, but says nothing about the login. A leftover login would be awkward in practice: the owner corrects the password, submits again, and is told the name is taken. So I check that the weak-password login does not exist, and then actually submit the same institute and login names with "Strong123", expecting a redirect and a working sign-in. The retry has to come after the check for the missing school row, since it legitimately creates that row.

One of the two failing attempts uses the seeded admin's login name. A plain sign-in as that admin afterwards confirms that the attempt did not disturb the existing account. For the refused duplicate institute name I add a count of exactly one school with that name, and the absence of the "i12dup" login. The error message alone does not show either of those.

Disabling is only tested in one direction today. The action is called a toggle, so a second post should bring the login back, and it should come back with its own password. I give this its own test with a fresh institute: the accountant is disabled and refused, the institute's admin still gets in, and after the second toggle the accountant signs in with "Account123". I leave the wording of the enabling message alone and judge by sign-in, because that outcome holds however the message is phrased.

Suspension has the same one-way shape. The existing scenario sets IsActive to false directly and looks for "suspended" when the admin signs in. I add a test in which both the admin and an accountant sign in first, both are refused with "suspended" once the flag is false, the seeded school's admin is unaffected, and both sign in again once the flag is true. Signing in beforehand matters: it shows that the refusal comes from the flag and not from a bad login.

Refused additions of an institute login deserve a case too. The new test posts an accountant with "Nodigitshere", checks that no such login exists, and then adds the same user name with a valid password. If creation stored the user before rejecting the password, the first check fails; if some other leftover stood in the way, the second step would not reach its "created" message.

I considered simply lengthening the existing scenarios. The institute login scenario already carries one account through adding, resetting, disabling and suspension, and each further step would depend on all the earlier ones. Bringing the login back there and then suspending the institute would make a failure hard to place. Separate tests for toggling, suspension and refused additions cost one more institute each, which is cheap because the names are tagged at random. Checks that belong directly to a step already present stay beside that step.

A few small helpers keep this readable. One asserts that a sign-in is refused with 200, so the reason for expecting OK is explained once. One answers whether a login exists, ignoring query filters, because an absence check that a filter could satisfy would prove nothing. One sets the institute's active flag and takes over the inline block in the existing scenario, which then behaves as before. The accountant form and its creation get helpers as well, since all three of the new tests need them. The opening comment should mention the two checking helpers.

I keep failed sign-ins per account low. The institute accountant has two wrong passwords with successes or a reset in between, and the second platform owner likewise. That probably stays far below any lockout limit, but the limit in the application's settings still has to be checked. The reset message for institute logins mentions unlocking, which is another reason to put the old-password attempt after the reset and follow it with a successful sign-in.

The last detail is the owner trying to disable its own login. The refusal message is checked, and I follow it with a fresh sign-in as the owner. A message shown after the flag had already been saved would otherwise go unnoticed here and surface as confusing failures in whichever test signs in next. Every present assertion keeps its expectation; the one for the disabled platform user merely goes through the shared refusal helper.

@@ -6,6 +6,8 @@
  * AppDbContext through QueryAsync, with IgnoreQueryFilters so rows are matched by SchoolId or Id
  * alone. CreateInstituteAsync posts the create form and reads the new id from its redirect.
  * UserIdAsync finds the Id that the reset and toggle actions take as "userId".
+ * Refused and undone actions are checked by what they leave behind: which passwords still sign in
+ * (AssertRefusedAsync for those that must not) and which logins exist (LoginExistsAsync).
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -101,6 +103,14 @@
         // Neither failed attempt may leave a school row behind, so creating the institute is
         // undone when creating its admin login fails.
         Assert.False(await web.QueryAsync(db => db.Schools.IgnoreQueryFilters().AnyAsync(s => s.Name == "I12 Failed " + tag)));
+        // The weak-password login must be gone as well, and the seeded admin keeps its password.
+        Assert.False(await LoginExistsAsync("i12weak" + tag));
+        await web.SignedInAsync();
+        // Nothing left over blocks a second try with the same institute and login names.
+        var retry = await WebApp.PostAsync(owner, "/Super/Institutes/Create", new()
+            { ["Name"] = "I12 Failed " + tag, ["Type"] = "1", ["AdminFullName"] = "I12 Nobody", ["AdminUserName"] = "i12weak" + tag, ["AdminPassword"] = "Strong123" });
+        Assert.Equal(HttpStatusCode.Redirect, retry.StatusCode);
+        await web.SignedInAsync("i12weak" + tag, "Strong123");
 
         var (_, name, _) = await CreateInstituteAsync(owner);
         var again = await WebApp.PostAsync(owner, "/Super/Institutes/Create", new()
@@ -108,6 +118,9 @@
         // A clean admin login is used so that only the duplicate institute name can cause the
         // refusal.
         Assert.Contains("An institute with this name already exists.", await again.Content.ReadAsStringAsync());
+        // Only the first institute remains, and the refused one left no login behind.
+        Assert.Equal(1, await web.QueryAsync(db => db.Schools.IgnoreQueryFilters().CountAsync(s => s.Name == name)));
+        Assert.False(await LoginExistsAsync("i12dup" + tag));
     }
 
     [Fact]
@@ -125,7 +138,12 @@
 
         var userId = await UserIdAsync(user);
         Assert.Contains("Passwords must have at least one digit", await WebApp.PostAndFollowAsync(owner, $"/Super/Institutes/ResetPassword/{id}", new() { ["userId"] = userId, ["password"] = "Nodigitshere" }));
+        // The refused password does not work, and the one before it still does.
+        await AssertRefusedAsync(user, "Nodigitshere");
+        await web.SignedInAsync(user, "Account123");
         Assert.Contains("reset and account unlocked", await WebApp.PostAndFollowAsync(owner, $"/Super/Institutes/ResetPassword/{id}", new() { ["userId"] = userId, ["password"] = "Changed123" }));
+        // An accepted reset replaces the old password.
+        await AssertRefusedAsync(user, "Account123");
         await web.SignedInAsync(user, "Changed123");
         // The institute id in the route must own the login; using the seeded school's id gives
         // 404.
@@ -137,14 +155,68 @@
         Assert.Equal(HttpStatusCode.OK, (await WebApp.SignInAsync(web.Client(), user, "Changed123")).StatusCode);
 
         // Nothing in the area suspends an institute; the flag is set directly to check sign-in honours it.
-        await web.QueryAsync(async db =>
-        {
-            (await db.Schools.IgnoreQueryFilters().SingleAsync(s => s.Id == id)).IsActive = false;
-            // QueryAsync needs a result, so the count of saved rows is returned.
-            return await db.SaveChangesAsync();
-        });
+        await SetInstituteActiveAsync(id, false);
         var refused = await WebApp.SignInAsync(web.Client(), adminUser, "Strong123");
         Assert.Contains("suspended", await refused.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task A_refused_institute_login_leaves_nothing_behind_and_can_be_added_again()
+    {
+        var owner = await web.SignedInAsync(WebApp.OwnerEmail, WebApp.OwnerPassword);
+        var (id, _, adminUser) = await CreateInstituteAsync(owner);
+        var user = adminUser.Replace("i12adm", "i12acc");
+        await WebApp.PostAndFollowAsync(owner, $"/Super/Institutes/AddLogin/{id}", AccountantForm(user, "Nodigitshere"));
+        Assert.False(await LoginExistsAsync(user));
+
+        // The same user name is still free for a second try with a valid password.
+        await AddAccountantAsync(owner, id, user);
+        await web.SignedInAsync(user, "Account123");
+    }
+
+    [Fact]
+    public async Task A_disabled_institute_login_works_again_once_it_is_enabled()
+    {
+        var owner = await web.SignedInAsync(WebApp.OwnerEmail, WebApp.OwnerPassword);
+        var (id, _, adminUser) = await CreateInstituteAsync(owner);
+        var user = adminUser.Replace("i12adm", "i12acc");
+        await AddAccountantAsync(owner, id, user);
+        var toggle = new Dictionary<string, string> { ["userId"] = await UserIdAsync(user) };
+
+        await WebApp.PostAndFollowAsync(owner, $"/Super/Institutes/ToggleLogin/{id}", new(toggle));
+        await AssertRefusedAsync(user, "Account123");
+        // Only the chosen login is disabled, not the others of the institute.
+        await web.SignedInAsync(adminUser, "Strong123");
+
+        // The second toggle enables the login with the password it had.
+        await WebApp.PostAndFollowAsync(owner, $"/Super/Institutes/ToggleLogin/{id}", new(toggle));
+        await web.SignedInAsync(user, "Account123");
+    }
+
+    [Fact]
+    public async Task Suspending_an_institute_stops_all_its_logins_until_it_is_reinstated()
+    {
+        var owner = await web.SignedInAsync(WebApp.OwnerEmail, WebApp.OwnerPassword);
+        var (id, _, adminUser) = await CreateInstituteAsync(owner);
+        var accountant = adminUser.Replace("i12adm", "i12acc");
+        await AddAccountantAsync(owner, id, accountant);
+        var logins = new[] { (adminUser, "Strong123"), (accountant, "Account123") };
+        // Both work beforehand, so the refusals below can only come from the suspension.
+        foreach (var (user, password) in logins)
+            await web.SignedInAsync(user, password);
+
+        await SetInstituteActiveAsync(id, false);
+        foreach (var (user, password) in logins)
+        {
+            var refused = await WebApp.SignInAsync(web.Client(), user, password);
+            Assert.Contains("suspended", await refused.Content.ReadAsStringAsync());
+        }
+        // The seeded school is not affected.
+        await web.SignedInAsync();
+
+        await SetInstituteActiveAsync(id, true);
+        foreach (var (user, password) in logins)
+            await web.SignedInAsync(user, password);
     }
 
     [Fact]
@@ -168,11 +240,22 @@
         Assert.Equal(HttpStatusCode.OK, (await (await web.SignedInAsync(email, "Owner9876")).GetAsync("/Super")).StatusCode);
 
         var userId = await UserIdAsync(email);
+        // A refused reset leaves the old password in place.
+        await WebApp.PostAndFollowAsync(owner, "/Super/Users/ResetPassword", new() { ["userId"] = userId, ["password"] = "weak" });
+        await AssertRefusedAsync(email, "weak");
+        await web.SignedInAsync(email, "Owner9876");
         Assert.Contains("Password reset", await WebApp.PostAndFollowAsync(owner, "/Super/Users/ResetPassword", new() { ["userId"] = userId, ["password"] = "Owner5432" }));
+        // The new password must work here, or the refusal after disabling would prove nothing.
+        await AssertRefusedAsync(email, "Owner9876");
+        await web.SignedInAsync(email, "Owner5432");
         Assert.Contains($"Login &quot;{email}&quot; disabled.", await WebApp.PostAndFollowAsync(owner, "/Super/Users/Toggle", new() { ["userId"] = userId }));
-        Assert.Equal(HttpStatusCode.OK, (await WebApp.SignInAsync(web.Client(), email, "Owner5432")).StatusCode);
-        // The signed-in owner targeting its own Id is refused.
+        await AssertRefusedAsync(email, "Owner5432");
+        // The second toggle enables the login again.
+        await WebApp.PostAndFollowAsync(owner, "/Super/Users/Toggle", new() { ["userId"] = userId });
+        await web.SignedInAsync(email, "Owner5432");
+        // The signed-in owner targeting its own Id is refused, and its login keeps working.
         Assert.Contains("You cannot disable your own login.", await WebApp.PostAndFollowAsync(owner, "/Super/Users/Toggle", new() { ["userId"] = await UserIdAsync(WebApp.OwnerEmail) }));
+        await web.SignedInAsync(WebApp.OwnerEmail, WebApp.OwnerPassword);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -194,4 +277,30 @@
     /// </summary>
     private Task<string> UserIdAsync(string userName) =>
         web.QueryAsync(db => db.Users.Where(u => u.UserName == userName).Select(u => u.Id).SingleAsync());
+
+    /// <summary>Ignores query filters, so that false means there is no such row at all.</summary>
+    private Task<bool> LoginExistsAsync(string userName) =>
+        web.QueryAsync(db => db.Users.IgnoreQueryFilters().AnyAsync(u => u.UserName == userName));
+
+    /// <summary>
+    /// A refused sign-in shows the login page again with 200; a successful one redirects.
+    /// </summary>
+    private async Task AssertRefusedAsync(string userName, string password) =>
+        Assert.Equal(HttpStatusCode.OK, (await WebApp.SignInAsync(web.Client(), userName, password)).StatusCode);
+
+    private static Dictionary<string, string> AccountantForm(string userName, string password) => new()
+        { ["NewLogin.FullName"] = "I12 Accountant", ["NewLogin.UserName"] = userName, ["NewLogin.Password"] = password, ["NewLogin.Role"] = "Accountant" };
+
+    /// <summary>Adds an accountant with the password "Account123" to the institute.</summary>
+    private static async Task AddAccountantAsync(HttpClient owner, int id, string userName) =>
+        Assert.Contains($"Login &quot;{userName}&quot; (Accountant) created.",
+            await WebApp.PostAndFollowAsync(owner, $"/Super/Institutes/AddLogin/{id}", AccountantForm(userName, "Account123")));
+
+    private Task<int> SetInstituteActiveAsync(int id, bool active) =>
+        web.QueryAsync(async db =>
+        {
+            (await db.Schools.IgnoreQueryFilters().SingleAsync(s => s.Id == id)).IsActive = active;
+            // QueryAsync needs a result, so the count of saved rows is returned.
+            return await db.SaveChangesAsync();
+        });
 }
